Digital readouts can only be shown in the bare unit. A position of 0.00125 metres with a two-decimal format reads as 0.00 m, which hides the value, and a large frequency becomes a long run of digits. Callers should be able to ask for a readout in a prefixed unit such as mm, or have a sensible prefix picked from the size of the value, with number and symbol always agreeing. They should also be able to convert plain numbers to and from a prefixed unit. Existing readouts must stay exactly as they are.

The readout code ends by appending the result of `GetSIUnitSymbol(quantity)`, and the comment above that line says outright that no prefix is added, so a readout shows "m" and never "mm". For a motion tool that is a real limit. Small distances are the normal case there, and a format with two decimals throws away exactly the digits that matter.

Take 0.00125 as a length in metres with the format "0.00". Today the number formats to "0.00", then gets the narrow no-break space and "m". The operator sees zero although the stage is more than a millimetre out. A caller can ask for more decimals, but then every readout grows to fit the smallest value it might ever hold, and that is hard to read as well.

The pieces for a better answer are mostly in the class already. The two-argument `GetSIUnitSymbol` joins Micro and Metre into the micro sign followed by "m", and a caller relies on that. There is also a private dictionary, `_prefixFactorPowers`, from prefix to an integer. The missing part is scaling the number by that power in the same step that picks the symbol. If callers do the scaling themselves, the number and the prefix can drift apart, and a readout that is wrong by a factor of a thousand is worse than one that is merely hard to read.

So I want two kinds of readout. In the first, the caller names the prefix, the value is taken in the bare unit, and both number and symbol follow from the same prefix. I make this an overload of `GetDigitalReadout` with the prefix placed before the quantity, the same order the symbol lookup uses. It takes five arguments where the present calls pass four, so a call such as the one for 90 degrees still binds to the existing method. In the second, `GetScaledDigitalReadout`, the prefix is picked from the size of the value. It always shows the symbol, because a scaled number without its prefix cannot be interpreted.

For the automatic choice I walk a fixed list from Yotta down to Yocto and take the first prefix whose factor does not exceed the magnitude. Values from 1 up to but not including 1000 keep the bare unit, and so does zero. The list leaves out Hecto, Deca, Deci and Centi, since a readout that jumps between cm, dm and m as an axis moves would be tiresome to follow. I could walk the power dictionary and filter on multiples of three, but a dictionary promises no order, and an explicit array states the intent better.

With these rules 0.00125 is at least one thousandth and below one, so Milli is chosen. The value is multiplied by 1000 and "0.00" gives "1.25", followed by the narrow space and "mm". At the other end, 1250000 hertz with the same format reads "1250000.00" and "Hz" today. Under the new readout it selects Mega and becomes "1.25" and "MHz". Both examples assume a culture with a point as decimal separator.

Not every quantity should be scaled automatically. Kilogram already carries a prefix, so Milli in front of it would give "mkg". Hectare and Area share "ha", whose first letter is itself a prefix. Minutes, hours and days are not divided by powers of ten, and neither are angle minutes and seconds. Nobody wants half a degree Celsius shown as 500 thousandths. The logarithmic units, the astronomical unit and the two tonne members also read badly with prefixes. I keep these in a set and let the automatic readout leave them in their own unit.

I apply that set only to the automatic choice. When a caller asks for a prefix by name, I honour it, even for an angle in thousandths of a degree, which is a plausible request in this field. Silently ignoring the prefix would be dangerous when the symbol is left out, because the caller would get a number a thousand times off with nothing to show it. The cost is that an explicit Milli with Kilogram yields "mkg". The number still matches the symbol, and the choice is the caller's.

The spacing rule should have one home. The check that skips the space for angle degrees, minutes and seconds now sits inline before the symbol is appended. Copying it into a second readout would invite the two to differ, so I move it into `AppendSymbol`, which takes the formatted number, the symbol and the quantity. The existing method calls it with the bare symbol, and its output is unchanged: 90 with "0" as a plane angle degree still gives "90" directly followed by the degree sign.

Scaling stays in `decimal`. The obvious shortcut, `Math.Pow`, works in `double`, and converting through it could bring in rounding that the decimal type is there to avoid. Instead I build an integer factor of ten in a small loop and then multiply or divide once. The largest power is 24, so the factor itself fits in a `decimal`, and a single operation means at most one rounding.

Overflow is still possible with an explicit prefix. A value of 100000 asked for in Yocto needs 1 followed by 29 zeros, more than `decimal` can hold, and the multiplication throws `OverflowException`. I leave that alone, since a clamped or unscaled number would be false. The automatic choice avoids it, as it multiplies only values below one. Extremely small values below the Yocto factor fall back to Yocto, so they show as a fraction of it.

For conversion without formatting I follow the neighbouring angle methods, which return a `bool` and give the number through an `out` parameter. `ConvertToPrefix` goes from the bare unit to the prefixed one and `ConvertFromPrefix` goes back. Unlike `ConvertRadiansToDegrees`, which always returns true, these have a case to report: an integer cast to a prefix outside the table. They then return false and hand the value back unscaled. The explicit readout can ignore that flag, because the symbol lookup should likewise return the bare unit for an unknown prefix, though that pairing deserves a check.

Some behaviour is worth accepting knowingly. The prefix is chosen before formatting, so 999.999 metres with "0.00" reads "1000.00" and "m" and does not step up to km. Deciding after rounding would mean parsing text that depends on the current culture, which is too fragile for a cosmetic gain. Also, a live readout that crosses a boundary changes its unit, and a screen that needs a steady unit should name the prefix itself.

Tests should pin down the two worked examples, the boundaries at 1 and 1000, zero, and a negative value such as -0.00125, which must pick Milli just as its positive twin does. They should check that Kilogram and the plane angle degree stay unscaled in the automatic readout, that an explicit prefix with the symbol left out still scales the number, and that a value converted to Micro and back returns equal. An undefined prefix should return false with the value untouched. The existing degree readout test stays as the guard for current callers.

@@ -1,7 +1,8 @@
 /*
  * Looks up SI prefix and unit symbols in static tables keyed by two enums, joins them into
- * compound symbols, formats decimal readouts with a unit symbol, and converts angles between
- * degrees and radians. Every member of both enums has a table entry, so the empty-string fallbacks
+ * compound symbols, formats decimal readouts with a bare or prefixed unit symbol, scales numbers
+ * to and from a prefixed unit, and converts angles between degrees and radians. Every member of
+ * both enums has a table entry, so the empty-string fallbacks
  * apply only to integers cast into an enum outside its defined members. Some quantities share a
  * symbol, such as "ha" for Area and Hectare and "T" for MetricTon and Tesla, so a symbol cannot be
  * mapped back to a single quantity.
@@ -46,7 +47,8 @@
         }
 
         /// <summary>
-        /// Factors with the prefix Enum value as a key.
+        /// Powers of ten, such as 3 for Kilo and -6 for Micro, with the prefix Enum value as a key.
+        /// Prefixed readouts and conversions scale numbers by these powers.
         /// </summary>
         private static readonly Dictionary<SIUnitPrefix, int> _prefixFactorPowers = new Dictionary<SIUnitPrefix, int>
         {
@@ -97,6 +99,30 @@
             {SIUnitPrefix.Atto, "a"},
             {SIUnitPrefix.Zepto, "z"},
             {SIUnitPrefix.Yocto, "y"}
+        };
+
+        /// <summary>
+        /// Prefixes that a scaled readout may choose, from the largest factor to the smallest.
+        /// Hecto, Deca, Deci and Centi are left out so that the unit changes only every three digits.
+        /// </summary>
+        private static readonly SIUnitPrefix[] _readoutPrefixes =
+        {
+            SIUnitPrefix.Yotta,
+            SIUnitPrefix.Zetta,
+            SIUnitPrefix.Exa,
+            SIUnitPrefix.Peta,
+            SIUnitPrefix.Tera,
+            SIUnitPrefix.Giga,
+            SIUnitPrefix.Mega,
+            SIUnitPrefix.Kilo,
+            SIUnitPrefix.Milli,
+            SIUnitPrefix.Micro,
+            SIUnitPrefix.Nano,
+            SIUnitPrefix.Pico,
+            SIUnitPrefix.Femto,
+            SIUnitPrefix.Atto,
+            SIUnitPrefix.Zepto,
+            SIUnitPrefix.Yocto
         };
 
         /// <summary>
@@ -207,6 +233,30 @@
             {SIUnitQuantity.Volt, "V"}
         };
 
+        /// <summary>
+        /// Quantities that a scaled readout leaves in their own unit, because the symbol already
+        /// holds a prefix (kg, ha, dB) or because the unit is not normally shown with one.
+        /// </summary>
+        private static readonly HashSet<SIUnitQuantity> _unscaledQuantities = new HashSet<SIUnitQuantity>
+        {
+            SIUnitQuantity.Area,
+            SIUnitQuantity.AstronomicalUnit,
+            SIUnitQuantity.Bel,
+            SIUnitQuantity.Decibel,
+            SIUnitQuantity.DegreeCelsius,
+            SIUnitQuantity.Hectare,
+            SIUnitQuantity.Kilogram,
+            SIUnitQuantity.MetricTon,
+            SIUnitQuantity.Neper,
+            SIUnitQuantity.PlaneAngleDegree,
+            SIUnitQuantity.PlaneAngleMinute,
+            SIUnitQuantity.PlaneAngleSecond,
+            SIUnitQuantity.TimeDay,
+            SIUnitQuantity.TimeHour,
+            SIUnitQuantity.TimeMinute,
+            SIUnitQuantity.Tonne
+        };
+
         public static string GetDigitalReadout(decimal value, string formatString, SIUnitQuantity quantity, bool includeSymbol)
         {
             // The number is formatted with the current culture, so formatString "0.00" on 12.5
@@ -220,6 +270,68 @@
                 return result;
             }
 
+            // No prefix is added here, so this readout shows the bare unit symbol, for example "m"
+            // and never "mm".
+            return AppendSymbol(result, GetSIUnitSymbol(quantity), quantity);
+        }
+
+        /// <summary>
+        /// The value is given in the bare unit and shown in the prefixed one: 0.00125 with "0.00",
+        /// Milli and Metre gives "1.25", a space, then "mm". The number is scaled even when
+        /// includeSymbol is false.
+        /// </summary>
+        public static string GetDigitalReadout(decimal value, string formatString, SIUnitPrefix prefix, SIUnitQuantity quantity, bool includeSymbol)
+        {
+            // An undefined prefix leaves the value unscaled, which matches the bare unit symbol
+            // returned for it below.
+            decimal scaled;
+            ConvertToPrefix(value, prefix, out scaled);
+
+            var result = scaled.ToString(formatString);
+            return includeSymbol ? AppendSymbol(result, GetSIUnitSymbol(prefix, quantity), quantity) : result;
+        }
+
+        /// <summary>
+        /// Shows a value given in the bare unit with the prefix that suits its size. The symbol is
+        /// always included, as the number cannot be interpreted without the chosen prefix.
+        /// </summary>
+        public static string GetScaledDigitalReadout(decimal value, string formatString, SIUnitQuantity quantity)
+        {
+            var prefix = ChooseReadoutPrefix(value, quantity);
+            return prefix.HasValue
+                ? GetDigitalReadout(value, formatString, prefix.Value, quantity, true)
+                : GetDigitalReadout(value, formatString, quantity, true);
+        }
+
+        /// <summary>
+        /// Returns null when the bare unit should be used.
+        /// </summary>
+        private static SIUnitPrefix? ChooseReadoutPrefix(decimal value, SIUnitQuantity quantity)
+        {
+            var magnitude = Math.Abs(value);
+            if (magnitude == 0 || (magnitude >= 1 && magnitude < 1000))
+            {
+                return null;
+            }
+            // Without a unit symbol the prefix would not be shown, so the value must not be scaled.
+            if (_unscaledQuantities.Contains(quantity) || !_symbols.ContainsKey(quantity))
+            {
+                return null;
+            }
+
+            foreach (var prefix in _readoutPrefixes)
+            {
+                if (magnitude >= ScaleByPowerOfTen(1, _prefixFactorPowers[prefix]))
+                {
+                    return prefix;
+                }
+            }
+            // Anything smaller still is shown as a fraction of the smallest prefix.
+            return SIUnitPrefix.Yocto;
+        }
+
+        private static string AppendSymbol(string readout, string symbol, SIUnitQuantity quantity)
+        {
             // Angles don't have spaces
             if (quantity != SIUnitQuantity.PlaneAngleDegree &&
                 quantity != SIUnitQuantity.PlaneAngleMinute && 
@@ -228,12 +340,9 @@
                 // All other units get the narrow no-break space from UnicodeHelper between the
                 // number and the symbol: 12.5 metres with "0.00" becomes "12.50", that space, then
                 // "m".
-                result += UnicodeHelper.GetUnicodeChar(UnicodeHelper.UnicodeChar.NARROW_NO_BREAK_SPACE).ToString();
-            }
-            // No prefix is added here, so a readout shows the bare unit symbol, for example "m"
-            // and never "mm".
-            result += GetSIUnitSymbol(quantity);
-            return result;
+                readout += UnicodeHelper.GetUnicodeChar(UnicodeHelper.UnicodeChar.NARROW_NO_BREAK_SPACE).ToString();
+            }
+            return readout + symbol;
         }
 
         public static string GetSIPrefixSymbol(SIUnitPrefix prefix)
@@ -297,5 +406,41 @@
             degrees = radians * 180 / (decimal)pi;
             return true;
         }
+
+        /// <summary>
+        /// Converts a number in the bare unit to the prefixed unit, so 0.5 with Milli gives 500.
+        /// Returns false, with the value unscaled, for a prefix outside the enum.
+        /// </summary>
+        public static bool ConvertToPrefix(decimal value, SIUnitPrefix prefix, out decimal prefixedValue)
+        {
+            int power;
+            var found = _prefixFactorPowers.TryGetValue(prefix, out power);
+            // A miss leaves power at 0, which is a factor of one.
+            prefixedValue = ScaleByPowerOfTen(value, -power);
+            return found;
+        }
+
+        /// <summary>
+        /// Converts a number in the prefixed unit to the bare unit, so 500 with Milli gives 0.5.
+        /// Returns false, with the value unscaled, for a prefix outside the enum.
+        /// </summary>
+        public static bool ConvertFromPrefix(decimal prefixedValue, SIUnitPrefix prefix, out decimal value)
+        {
+            int power;
+            var found = _prefixFactorPowers.TryGetValue(prefix, out power);
+            value = ScaleByPowerOfTen(prefixedValue, power);
+            return found;
+        }
+
+        private static decimal ScaleByPowerOfTen(decimal value, int power)
+        {
+            // The factor is built in decimal, as Math.Pow would bring in double rounding.
+            decimal factor = 1;
+            for (var i = Math.Abs(power); i > 0; i--)
+            {
+                factor *= 10;
+            }
+            return power < 0 ? value / factor : value * factor;
+        }
     }
 }
